The API address and the web access address come out wrong when a Global Settings value carries something after its path. A web access URL with a query string or fragment, as copied from a browser, can hide the page name and lead to a broken API address. An API setting with a query gets "data.svc" attached behind the query, and one ending in "data.svc/" gets it twice. Query strings and fragments should form no part of either resulting address, and a service address with trailing slashes should resolve to the service itself. Clean settings must give the same results as today.

Both settings are treated as if the string ended where the path ends. The header describes the intent: an absolute API setting is used as is, a relative one is joined to the parent folder of the web access URL, and "data.svc" is appended unless the URL already ends in ".svc". The last two of those rules look at the end of the text, and a query string, a fragment or a last slash is enough to mislead them. An administrator who copies the portal address out of a browser can easily store such a value.

The web access URL suffers first. lastSlash and lastDot are searched over the whole setting, and a page name is recognised only when lastDot is greater than lastSlash. With "https://server/portal/login.aspx?ReturnUrl=/home" the last slash is the one before "home", which lies behind the dot of "login.aspx". The condition is false, there is no trailing slash to strip either, and the value survives with page and query still attached.

For a relative API setting the damage carries over. With "api" as that setting, the parent folder is taken from the uncleaned text, so the join gives "https://server/portal/login.aspx?ReturnUrl=/api/data.svc", where the service path is just part of a query value. Once the query is cut first, the same input becomes "https://server/portal/login.aspx", the page name goes, the web access URL is "https://server/portal", and the API URL is "https://server/api/data.svc".

The error also runs the other way. For "https://server/portal?v=1.2" the last dot sits in the version number, behind the last slash, so the condition takes "portal?v=1.2" for a page name and cuts back to "https://server". With the query gone, no dot follows the last slash and "https://server/portal" stays whole. A fragment such as "#/home" misplaces the last slash in the same way as a query does, so "?" and "#" deserve the same treatment.

The API setting has its own version of the problem in the EndsWith(".svc") test. "https://server/api/data.svc?wsdl" does not end in ".svc", so a slash and the service name go behind the query: "https://server/api/data.svc?wsdl/data.svc". "https://server/api/data.svc/" also fails the test, and since it already ends in a slash it turns into "https://server/api/data.svc/data.svc". Both should give "https://server/api/data.svc".

I could tighten the lastSlash and lastDot condition to ignore anything behind a question mark, but that would leave the query in the returned web access URL and do nothing for the API setting. Cutting the value before any position is computed is simpler, because the existing comparisons then become correct without being touched. System.Uri is another option, but it can normalise what it parses, for example the case of the host or a default port, and clean settings should come back exactly as written. It would also need separate handling for a relative API setting. A small private helper that cuts at the first "?" or "#" covers both settings and returns any other text unchanged.

Dropping the query rather than moving it behind "data.svc" is a deliberate choice. The result is a base address for a data service, and a caller probably adds its own path to it, which a query in the middle would break. This has a cost: an absolute setting whose query itself ends in ".svc" passes through untouched at present and will now lose that query. I accept that, since the test is meant to recognise a service path and such a value matches it only by accident.

For the slash I want to change as little as possible. I trim trailing slashes into a separate variable and use it only if the trimmed text ends in ".svc". Otherwise the old steps apply to the untrimmed URL, so "https://server/api" and "https://server/api/" both still give "https://server/api/data.svc", and a folder written with a double slash keeps it. The ToLowerInvariant comparison stays, so "DATA.SVC/" is recognised too and keeps its case. The outer check for an empty apiURL also stays, so a relative setting without a usable web access URL still yields an empty result.

EventPump creates this class with a parameterless constructor and holds it as an IAuthentication. Neither the constructor nor the signature of GetAPIURL changes, and the helper is private, so that code compiles as before. The header comment does need new wording, because "used as is" and "already ends in .svc" would no longer be the full truth.

Tests should pin the inputs above, checking both the return value and WebAccessURL: the login page with a slash in its query, the version number in the query, a fragment route, "data.svc?wsdl" and "data.svc/". Next to them belong clean values, absolute and relative, with and without a trailing slash, to show that nothing moves there. The settings come from MaConfigClass, which is constructed inside the method, so such tests probably need a prepared configuration.

@@ -1,10 +1,11 @@
 /*
  * Builds the API URL from two Global Settings values: the API setting and the web access URL. An
- * absolute API setting is used as is. A relative one is joined to the parent folder of the web
- * access URL. In both cases "data.svc" is appended unless the URL already ends in ".svc". The web
- * access URL, trimmed of a trailing page name or slash, is returned through the ref parameter. The
- * result is empty when the API setting is missing, or when it is relative and there is no http or
- * https web access URL.
+ * absolute API setting is used without a web access URL. A relative one is joined to the parent
+ * folder of the web access URL. A query string or fragment in either setting is dropped before
+ * anything else is worked out from it. In both cases "data.svc" is appended unless the path already
+ * ends in ".svc"; slashes after the ".svc" are removed. The web access URL, trimmed of a trailing
+ * page name or slash, is returned through the ref parameter. The result is empty when the API
+ * setting is missing, or when it is relative and there is no http or https web access URL.
  */
 using System;
 
@@ -42,7 +43,9 @@
                 {
                     if (webSetting.ToLowerInvariant().StartsWith("http://") || webSetting.ToLowerInvariant().StartsWith("https://"))
                     {
-                        // strip a trailing page name or a trailing slash from the web access URL
+                        // slashes and dots in a query string or fragment say nothing about the path,
+                        // so drop those first, then strip a trailing page name or a trailing slash
+                        webSetting = RemoveQueryAndFragment(webSetting);
                         int lastSlash = webSetting.LastIndexOf("/");
                         int lastDot = webSetting.LastIndexOf(".");
                         if (lastDot > 0 && lastSlash > 7 && lastDot > lastSlash)
@@ -57,6 +60,9 @@
                         webUrlFound = true;
                     }
                 }
+
+                // the service name has to follow the path, not a query string or fragment
+                apiSetting = RemoveQueryAndFragment(apiSetting);
 
                 bool apiIsAbsolute = apiSetting.ToLowerInvariant().StartsWith("http://") || apiSetting.ToLowerInvariant().StartsWith("https://");
                 if (apiIsAbsolute)
@@ -79,17 +85,40 @@
                 }
 
                 // point at the data service
-                if (!String.IsNullOrEmpty(apiURL) && !apiURL.ToLowerInvariant().EndsWith(".svc"))
+                if (!String.IsNullOrEmpty(apiURL))
                 {
-                    if (!apiURL.EndsWith("/"))
+                    string withoutSlash = apiURL.TrimEnd('/');
+                    if (withoutSlash.ToLowerInvariant().EndsWith(".svc"))
                     {
-                        apiURL += "/";
+                        // the setting already names the service, with or without a slash behind it
+                        apiURL = withoutSlash;
                     }
-                    apiURL += "data.svc";
+                    else
+                    {
+                        if (!apiURL.EndsWith("/"))
+                        {
+                            apiURL += "/";
+                        }
+                        apiURL += "data.svc";
+                    }
                 }
             }
 
             return apiURL;
         }
+
+        /// <summary>
+        /// Returns the URL up to, but not including, the first "?" or "#". A URL without either is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveQueryAndFragment(string url)
+        {
+            int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                return url.Substring(0, pathEnd);
+            }
+            return url;
+        }
     }
 }
